Finishing a level records villagers, the chest and gold, but nothing about how fast the level was done. The run time is measured when the level ends and then forgotten, so neither the end-of-level screen nor the level selection can show a best time or tell the player they just beat it. Each level should keep its shortest completion time across runs. The level end should say whether this run set a new best. Menus should be able to read the best time of any level by its scene name, getting zero for a level never finished.

When a level ends, `EndOfLevel` sets `isGameOver`, computes `levelDuration` as `Time.time - _levelStartTime`, calls `SaveProgress` and then raises `OnEndOfLevel`. `SaveProgress` unlocks the next adventure or boss level and writes the villager flags, the chest flag and `SavedGoldCount` to `SaveData`, then calls `SaveData.Save()`. The duration is never written anywhere. It lives only on this object until the next scene load, so a second run of the same level knows nothing about the first. That is the gap: the timing data the class already produces is thrown away. Time levels and the challenge screen in particular would benefit from a record to compare against.

I want three things. First, the current level's best time, loaded at `Awake` together with the other saved per-level state. Second, a flag that tells `OnEndOfLevel` listeners whether the run just finished set a new best. Third, a static way to read the best time of any level by scene name, in the same spirit as the static `SavedVillagerCount`, so a selection screen can show it without a `GameManager` in the scene.

For storage, the file only calls `SaveData.GetBool`, `GetInt`, `SetBool`, `SetInt` and `Save`. I will not assume a float accessor exists. Instead I store the time as an integer count of milliseconds under a new key `"BestDuration_" + levelName`, which follows the pattern of `"FoundChest_" + levelName`. The key is new, so no existing saved value changes meaning. Zero is the default of `GetInt` and means "no record". To keep that sentinel unambiguous, the stored value is clamped to at least 1 ms with `Mathf.Max(1, Mathf.RoundToInt(...))`. A level ended in the very frame it loaded then still leaves a record. `Mathf` comes from UnityEngine, which the file already imports. The conversion factor becomes a constant next to a constant for the key prefix. Millisecond ints overflow only after about 24 days of play, which is not a concern.

The comparison belongs in `SaveProgress`. It runs once per level thanks to the `isGameOver` guard in `EndOfLevel`, and it already ends with `SaveData.Save()`, so the new value is flushed with the rest. It reads the saved milliseconds fresh rather than trusting the value loaded at `Awake`. A record is written when nothing is saved yet or when the run is strictly shorter. A tie does not count as a new best. When a record is written, `bestLevelDuration` is updated to the rounded stored value and `isNewBestDuration` becomes true. Because `SaveProgress` runs before `OnEndOfLevel` is raised, listeners already see the updated best and the flag when they react.

I considered comparing against the `float` `levelDuration` directly and keeping the best as a float. The stored form is integral, though, and comparing in the same units as the stored value avoids a run that rounds to the saved record being called "new" for a sub-millisecond difference. For the same reason I take `bestLevelDuration` from the stored integer instead of the raw float.

I also considered timing from `OnGameHasStarted` instead of from the load, because `levelDuration` includes the idle time before the first input. That would change what `levelDuration` means for its current listeners, such as the challenge time display that subscribes to `OnEndOfLevel`, and the task does not ask for that. The best time therefore uses exactly the duration the class already reports, scaled seconds from load, so paused time with `timeScale` at zero stays excluded as before.

On the public side I add `bestLevelDuration` (seconds, 0 while none is saved), a convenience `hasBestLevelDuration`, and `isNewBestDuration`. `bestLevelDuration` and `isNewBestDuration` have private setters, in the style of the other properties. `Awake` fills `bestLevelDuration` through the new static `SavedBestLevelDuration(levelName)` and sets the flag false. The static method takes any scene name, so "World1_3" or "TimeLevel_2" both work. For an unknown or unfinished level it returns 0 because `GetInt` falls back to 0.

Here is an example. A first run of "TimeLevel_2" ends with `levelDuration` of 42.3456. Today `SaveProgress` writes gold and nothing else about time. With the change, the run rounds to 42346 ms, finds no saved value, stores 42346, sets `bestLevelDuration` to about 42.346 and sets `isNewBestDuration` true. A second run ends at 45.0, which is 45000 ms. That is not below 42346, so nothing is written, `isNewBestDuration` stays false, and `bestLevelDuration` keeps the 42.346 loaded at `Awake`. A third run at 30.0 writes 30000 and sets the flag.

Edge cases: `ResetLevel` and `RestartLevel` reload the scene without `EndOfLevel`, so failed runs never produce a record, which is what I want. Levels whose next level is the end scene still go through the same storage, because the record is written outside the unlock branch. Every level, adventure, boss or time, therefore keeps a best time. Existing behaviour stays as it is: the event order, the gold, villager and chest writes, and the value of `levelDuration` are unchanged.

Comments need mending. The summary of `SaveProgress` lists what it stores, so it must mention the best duration. The summary of `EndOfLevel` should say the best duration is settled before listeners hear about the end.

A test should pin down four things. A first completion stores a record and raises the flag. A slower later completion keeps the record and leaves the flag false. A faster one replaces it. A tie at the millisecond level is not a new best. It should also check that `SavedBestLevelDuration` returns 0 for a scene never finished and the stored seconds afterwards, and that `isNewBestDuration` is already set when an `OnEndOfLevel` handler runs.

@@ -15,6 +15,12 @@
     const string adventureLevelPrefix = "World";
     const string timeLevelPrefix = "TimeLevel";
     const string bossLevelPrefix = "BossLevel";
+    const string bestDurationSavePrefix = "BestDuration_";
+
+    /// <summary>
+    /// Best durations are saved as whole milliseconds; 0 means the level has no record yet.
+    /// </summary>
+    const float millisecondsPerSecond = 1000f;
 
     const int maxLifeCount = 3;
     const int defaultManaCount = 3;
@@ -106,6 +112,18 @@
     /// Scaled seconds from the level load to EndOfLevel.
     /// </summary>
     public float levelDuration { get; private set; }
+
+    /// <summary>
+    /// The shortest saved duration of this level in seconds, 0 while none is saved. EndOfLevel
+    /// updates it when the run beats it.
+    /// </summary>
+    public float bestLevelDuration { get; private set; }
+    public bool hasBestLevelDuration { get { return bestLevelDuration > 0f; } }
+
+    /// <summary>
+    /// Whether the run that ended the level set a new best duration, the first completion included.
+    /// </summary>
+    public bool isNewBestDuration { get; private set; }
     #endregion
 
     #region Private Variables
@@ -131,6 +149,9 @@
 
         savedFoundChest = SaveData.GetBool(chestSaveName, false);
 
+        bestLevelDuration = SavedBestLevelDuration(levelName);
+        isNewBestDuration = false;
+
         for (int i = 0; i < villagers.Length; i++)
         {
             villagers[i].foundVillager = false;
@@ -352,8 +373,8 @@
     }
 
     /// <summary>
-    /// Runs once: stores the duration, saves the progress of this level and then tells the
-    /// listeners.
+    /// Runs once: stores the duration, saves the progress of this level, including a new best
+    /// duration, and then tells the listeners.
     /// </summary>
     public void EndOfLevel()
     {
@@ -396,6 +417,15 @@
 
         return count;
     }
+
+    /// <summary>
+    /// The shortest saved duration in seconds of the level scene with the given name, or 0 when
+    /// the level has never been finished.
+    /// </summary>
+    public static float SavedBestLevelDuration(string sceneName)
+    {
+        return SaveData.GetInt(bestDurationSavePrefix + sceneName, 0) / millisecondsPerSecond;
+    }
     #endregion
 
     #region Private Properties
@@ -407,6 +437,11 @@
     private string chestSaveName
     {
         get { return "FoundChest_" + levelName; }
+    }
+
+    private string bestDurationSaveName
+    {
+        get { return bestDurationSavePrefix + levelName; }
     }
 
     /// <summary>
@@ -478,7 +513,8 @@
     }
 
     /// <summary>
-    /// Unlocks the next adventure or boss level, and stores the villagers, the chest and the gold.
+    /// Unlocks the next adventure or boss level, and stores the villagers, the chest, the gold and
+    /// the duration when it beats the saved best.
     /// </summary>
     private void SaveProgress()
     {
@@ -503,6 +539,16 @@
         if (foundChest)
         {
             SaveData.SetBool(chestSaveName, true);
+        }
+
+        int durationMilliseconds = Mathf.Max(1, Mathf.RoundToInt(levelDuration * millisecondsPerSecond));
+        int savedBestMilliseconds = SaveData.GetInt(bestDurationSaveName, 0);
+
+        if (savedBestMilliseconds <= 0 || durationMilliseconds < savedBestMilliseconds)
+        {
+            SaveData.SetInt(bestDurationSaveName, durationMilliseconds);
+            bestLevelDuration = durationMilliseconds / millisecondsPerSecond;
+            isNewBestDuration = true;
         }
 
         SaveData.SetInt("SavedGoldCount", goldCountTotal);
